Closing the photo-mode visibility panel should always leave the main player (when there is one), other players, NPCs, overhead boards and the scene visible. Today, if no main player exists at that moment, the whole reset is skipped and anything hidden stays hidden. The reset also fails for any setting whose on/off indicator is already gone.

Opening has a related weakness: calling Init a second time inverts the view instead of setting it up. Init should give the same opening view every time: everything shown except the overhead boards. If the main camera has changed in between, the earlier one should get its boards back. Button clicks should behave as they do now.

The panel has only one way to change anything, which is to flip a flag. Init gets its opening view by calling five click handlers while the flags are still false, and ClearInfo gets its closing view by presetting the flags to the opposite of what it wants and calling the same five handlers. Both results depend on the flags holding the right value beforehand and on every handler getting past its guard. Neither condition is certain, and both failures come from that one design choice.

The closing side matters more, because what it leaves behind outlives the panel. ClearInfo returns at once when ObjManager.MainPlayer is null, and its own comment admits that anything hidden stays hidden. Only one of the five settings concerns the main player, though. Other players, NPCs, the boards and the scene have no need of that object, yet they all lose their reset along with it.

Even with a main player present, the reset passes through guards written for clicks. Each handler returns early if one of its two indicator objects is null. That is sensible for a button press, but when the panel is being destroyed those indicators may well be going too, and Unity treats a destroyed object as equal to null. The scene handler also insists on Camera.main, so a missing camera at closing time would leave a hidden environment hidden.

The overhead boards show the cost most clearly, since they are hidden by default. Suppose the main camera's cullingMask is -1, meaning every layer. On opening, the board handler turns bNpcBoard true and clears 4194304, leaving -4194305. If the panel then goes away with no main player, ClearInfo returns and the mask stays at -4194305, so the camera goes on skipping that layer. With the new reset the bit is ORed back in and the mask is -1 again, provided the camera still exists.

On the opening side, Init is public and Awake already calls it, so any further call is a second round of toggling. With all widgets present, bPlayer goes from false to true on the first call and back to false on the second, and bOther, bNpc and bScene do the same. Under the present meaning of bNpcBoard, where true is hidden, the boards come back just as everything else vanishes. Nothing about the name Init suggests that outcome.

My approach is to separate choosing a state from toggling it. Each public click handler keeps its name and becomes a single call asking for the opposite of its flag, while a private method taking the wanted value holds the guard, the flag and the indicators. The button wiring probably refers to the handlers by name, so those stay public and parameterless. A click still ends in the same flip as before: with bNpc true it asks for false, and with false it asks for true.

Init then states the opening view as five values: true for the main player, other players, NPCs and scene, and false for the boards. Two calls in a row give bPlayer true and true, and bNpcBoard false and false. If a guard returns early, the flag keeps whatever it held, which on a first call is false exactly as now. So a main player who is absent at opening and appears later gets the same first click as today.

I also turn bNpcBoard around so that true means shown, like the other four. It is a private field, so the change stays inside the class, and it removes the special case ClearInfo needs a comment to explain. The indicators have to swap with it: the On object now follows the flag and the Off object its negation. On opening that still gives Off active and On inactive, and the mask branches exchange places so the boards are still cleared from the camera.

For closing, I considered having ClearInfo call the new value-taking methods with true. That would fix the dependence on earlier flag values but keep the dependence on indicators and on Camera.main, which is half of the problem. A smaller alternative is to drop only the main player check at the top, and it has the same shortfall. So ClearInfo shows each target directly, and leaves flags and indicators alone because the panel they describe is disappearing.

The null check on the main player therefore shrinks to cover just the main player. The calls that follow, UpdateHidePlayers and SetAllNpcVisible, now run without one. I am fairly comfortable with that, because Init already moves on to the other-player and NPC handlers when the main player handler returns early, and their guards look only at indicators. It still has to be checked that both managers tolerate being called while the game is tearing down, since the early return may have been shielding them from that.

The environment gets its own check for the same reason. GameManager.EnvManager may already be null if the panel is destroyed as part of leaving a scene, and an exception from a closing panel would be a poor trade for the old silence. When it is null there is nothing to show again. I put the scene last, so the other four settings are handled before it.

Making Init repeatable raises one further question, the camera. Init replaces m_Camera with whatever Camera.main returns, and if that is a different camera, the earlier one would keep its cleared layer with nobody left to restore it. So Init first puts the layer back on the camera it holds, then takes the new one. On a first call m_Camera is null and this step does nothing. With the same camera and working indicators, the bit is set and then cleared again within the one call, so the mask ends at -4194305 either way.

The value 4194304 would otherwise stand in both the clearing and the restoring code, in separate methods, so it gets a name. The restoring step becomes a small method shared by Init, the board setting and ClearInfo, which keeps the three from drifting apart. It acts only on m_Camera, the camera this panel has altered, and not on a fresh Camera.main lookup, because a camera the panel never touched needs no repair.

Tests should pin down the closing cases first: hide every setting, remove the main player, destroy the panel, and expect PhotoHidePlayer false, NPCs and environment shown, and the board bit back in the mask. The same should hold with the indicator objects destroyed beforehand. For opening, calling Init twice should match calling it once, including after a click has hidden something, and with a second main camera the first should have its bit back. Finally, two clicks on any button should return its indicators to where they began.

@@ -1,10 +1,11 @@
 /*
  * A panel of five photo-mode visibility toggles: the main player, other players, NPCs, NPC
- * overhead boards and the scene. Each click handler flips its bool, swaps its on/off indicator
- * objects and applies the change to the game. The bools start false, and Init calls every handler
- * once. As a result the view opens with the main player, other players, NPCs and scene shown and
- * the overhead boards hidden. OnDestroy presets the flags and calls each handler again, so the
- * same flips leave everything visible when the panel goes away.
+ * overhead boards and the scene. Each click handler asks for the opposite of its bool; the
+ * matching Set method records the wanted state, swaps the on/off indicator objects and applies
+ * the change to the game. Init sets a fixed opening view: the main player, other players, NPCs
+ * and scene shown and the overhead boards hidden. OnDestroy shows every target directly, without
+ * the flags or the indicators, so everything is visible when the panel goes away even if there
+ * is no main player at that moment.
  */
 using UnityEngine;
 using Games;
@@ -26,10 +27,12 @@
     public GameObject m_SceneOff;
     public GameObject m_NpcBoardOn;
     public GameObject m_NpcBoardOff;
+    // Culling mask bits of the layer that holds the NPC overhead boards.
+    private const int NPC_BOARD_MASK = 4194304;
     private Camera m_Camera;
     /// <summary>
-    /// Each flag is changed only by its click handler, which toggles it; ClearInfo presets them so
-    /// the next toggle lands on a known value.
+    /// Each flag is true while its target is set to be shown. It is changed only by the matching
+    /// Set method, which leaves it alone when its guard returns early.
     /// </summary>
     private bool bPlayer;//主角
     private bool bOther;//玩家
@@ -44,24 +47,31 @@
 
     public void Init()
     {
+        // A camera kept from an earlier Init gets its layer back before it is let go.
+        RestoreNpcBoardLayer();
         m_Camera = Camera.main;
         
-        // A handler's guard returns before the flip, so a missing widget or a missing main player
-        // leaves that flag false.
-        OnMainPlayerClick();
-        OnPlayerClick();
-        OnNpcClick();
-        OnNpcBoardClick();
-        OnSceneClick();
+        // The opening view is stated outright instead of being toggled into, so calling Init again
+        // gives the same view. A guard that returns early leaves its flag as it was.
+        SetMainPlayer(true);
+        SetOtherPlayer(true);
+        SetNpc(true);
+        SetNpcBoard(false);
+        SetScene(true);
     }
     //主角
     public void OnMainPlayerClick()
     {
+        SetMainPlayer(!bPlayer);
+    }
+
+    private void SetMainPlayer(bool show)
+    {
         if (m_SelefOn == null || m_SelefOff == null || ObjManager.MainPlayer == null)
         {
             return;
         }
-        bPlayer = !bPlayer;
+        bPlayer = show;
         m_SelefOn.SetActive(bPlayer);
         m_SelefOff.SetActive(!bPlayer);
 
@@ -78,11 +88,16 @@
     //玩家
     public void OnPlayerClick()
     {
+        SetOtherPlayer(!bOther);
+    }
+
+    private void SetOtherPlayer(bool show)
+    {
         if (m_OtherOn == null || m_OtherOff == null)
         {
             return;
         }
-        bOther = !bOther;
+        bOther = show;
         m_OtherOn.SetActive(bOther);
         m_OtherOff.SetActive(!bOther);
 
@@ -103,11 +118,16 @@
     //npc
     public void OnNpcClick()
     {
+        SetNpc(!bNpc);
+    }
+
+    private void SetNpc(bool show)
+    {
         if (m_NpcOff == null || m_NpcOn == null)
         {
             return;
         }
-        bNpc = !bNpc;
+        bNpc = show;
         m_NpcOn.SetActive(bNpc);
         m_NpcOff.SetActive(!bNpc);
 
@@ -123,13 +143,18 @@
     //npc头顶
     public void OnNpcBoardClick()
     {
+        SetNpcBoard(!bNpcBoard);
+    }
+
+    private void SetNpcBoard(bool show)
+    {
         if (m_NpcBoardOn == null || m_NpcBoardOff == null)
         {
             return;
         }
-        bNpcBoard = !bNpcBoard;
-        m_NpcBoardOn.SetActive(!bNpcBoard);
-        m_NpcBoardOff.SetActive(bNpcBoard);
+        bNpcBoard = show;
+        m_NpcBoardOn.SetActive(bNpcBoard);
+        m_NpcBoardOff.SetActive(!bNpcBoard);
         if (m_Camera == null)
         {
             return;
@@ -137,23 +162,28 @@
 
         if (bNpcBoard)
         {
-            // Clears the bits of this mask from the main camera's culling mask so objects on those
-            // layers stop rendering; the other branch ORs them back in.
-            m_Camera.cullingMask &= ~4194304;
-        }
-        else
-        {
-            m_Camera.cullingMask |= 4194304;
+            RestoreNpcBoardLayer();
+        }
+        else
+        {
+            // Clears the bits of this mask from the main camera's culling mask so objects on that
+            // layer stop rendering; the other branch ORs them back in.
+            m_Camera.cullingMask &= ~NPC_BOARD_MASK;
         }
     }
     //场景
     public void OnSceneClick()
     {
+        SetScene(!bScene);
+    }
+
+    private void SetScene(bool show)
+    {
         if (m_SceneOn == null || m_SceneOff == null || Camera.main == null)
         {
             return;
         }
-        bScene = !bScene;
+        bScene = show;
         m_SceneOn.SetActive(bScene);
         m_SceneOff.SetActive(!bScene);
       
@@ -175,23 +205,31 @@
     //清空信息
     private void ClearInfo()
     {
-        // With no main player the whole reset is skipped, and anything hidden stays hidden.
-        if (ObjManager.MainPlayer == null)
-        {
-            return;
-        }
-        bOther = false;
-        bNpc = false;
-        bScene = false;
-        // Unlike the other flags, bNpcBoard is preset true, so its toggle turns it false and
-        // restores the culling bits; the rest toggle to true and show their objects again.
-        bNpcBoard = true;
-        bPlayer = false;
-
-        OnMainPlayerClick();
-        OnPlayerClick();
-        OnNpcClick();
-        OnNpcBoardClick();
-        OnSceneClick();
+        // Every target is shown directly instead of through its Set method, so a missing main
+        // player or an indicator that is already gone cannot leave the others hidden.
+        if (ObjManager.MainPlayer != null)
+        {
+            ObjManager.MainPlayer.gameObject.SetActive(true);
+        }
+
+        Display.PhotoHidePlayer = false;
+        ObjManager.UpdateHidePlayers();
+        ObjManager.SetAllNpcVisible(ObjVisibleLayer.PhotoNpc, true);
+        RestoreNpcBoardLayer();
+
+        // The environment may already be gone when the panel is destroyed along with it.
+        if (GameManager.EnvManager != null)
+        {
+            GameManager.EnvManager.SetCurEnvNodeVisible(true);
+        }
+    }
+
+    // Puts the overhead board layer back into the culling mask of the camera this panel works on.
+    private void RestoreNpcBoardLayer()
+    {
+        if (m_Camera != null)
+        {
+            m_Camera.cullingMask |= NPC_BOARD_MASK;
+        }
     }
 }
